Repairing the old TestCommandParams keys sends a separate select against TestCommand for every params row, so a large table means a huge number of round trips. Make the repair read far less often, while still setting, correcting, deleting or leaving rows as today.

NewProductionFixOldTestingKeys loads all of TestCommandParams, and then for each row it sends a `Select *` on TestCommand filtered by TestID, CommandID and LoopID. From the result it uses only the row count and the first TestCommandID. With 10,000 params rows that is 10,001 selects before any update is counted, and each one fetches every column. The loop itself only writes to TestCommandParams, so nothing it does changes what those selects would find.

I read the four needed TestCommand columns once, before the loop, and group the IDs by the three-part key. Each row then takes its matches from memory, so the selects drop to two whatever the row count. A single joined update in SQL would be faster still, but the set, delete, leave-alone and overwrite cases would have to be restated there, along with the row-by-row skipping. Keeping the branches in C# is the smaller risk. I use Tuple.Create for the key because it compares by value and asks nothing new of the language version.

Take a params row with TestID 7, CommandID 3, LoopID 1 and TestCommandID 40, where the only matching command has ID 52. Today the query returns one row, 40 differs from 52, and the key is updated to 52. Afterwards the list is [52] and the same update is sent. If nothing matches, the count is 0 and the row is deleted, as now. With a null key and no match, indexing the empty list throws just as Rows[0] does.

Commands with a null in any key column are filtered out, since SQL equality never matches them. If the single read throws or yields null, the method fails before the loop, so a failed read cannot pass for "no match" and cause deletes. One difference is that commands added by someone else during the run are not noticed. A test should pin null and existing keys against zero, one and two matches, and check that only two selects are sent.

@@ -297,6 +297,13 @@
     public void NewProductionFixOldTestingKeys(IDataBaseAPI dataBaseAPI)
     {
       var dtTestCommands = dataBaseAPI.SendQuery("Select * FROM [Robotests.Dev.1.0.0.114].[dbo].[TestCommandParams]",240);
+      // TestCommand is read once and its IDs are grouped by key, so the loop needs no select per
+      // row. Rows with a null key part can never match and are left out. A failed read throws
+      // here, before any params row is changed or deleted.
+      var testCommandIDsByKey = dataBaseAPI.SendQuery("Select TestCommandID, TestID, CommandID, LoopID FROM [Robotests.Dev.1.0.0.114].[dbo].[TestCommand] Where TestID is not null and CommandID is not null and LoopID is not null",240)
+        .Rows.Cast<DataRow>()
+        .ToLookup(row => Tuple.Create(Convert.ToInt32(row["TestID"]), Convert.ToInt32(row["CommandID"]), Convert.ToInt32(row["LoopID"])),
+                  row => (int)(long)row["TestCommandID"]);
       foreach (DataRow rowTestCommand in dtTestCommands.Rows)
       {
         try
@@ -307,13 +314,13 @@
           // cast on a boxed long throws InvalidCastException.
           var TestCommandParamsID = (int)(long)rowTestCommand["TestCommandParamsID"];
           var LoopID = (int)rowTestCommand["LoopID"];
-          var dtTestCommand = dataBaseAPI.SendQuery($"Select * FROM [Robotests.Dev.1.0.0.114].[dbo].[TestCommand] Where TestID ={TestID} and CommandID = {CommandID} and LoopID = {LoopID}",240);
-
-          // When the key is null it is set to the first match's ID. With no match, Rows[0] throws
-          // and the catch skips the row, so the key stays null.
+          var matchingIDs = testCommandIDsByKey[Tuple.Create(TestID, CommandID, LoopID)].ToList();
+
+          // When the key is null it is set to the first match's ID. With no match, matchingIDs[0]
+          // throws and the catch skips the row, so the key stays null.
           if (rowTestCommand["TestCommandID"] == DBNull.Value)
           {
-            var TestCommandID = (int)(long)dtTestCommand.Rows[0]["TestCommandID"];
+            var TestCommandID = matchingIDs[0];
             dataBaseAPI.RunQuery($"UPdate [Robotests.Dev.1.0.0.114].[dbo].[TestCommandParams] set  TestCommandID = {TestCommandID} Where TestCommandParamsID = {TestCommandParamsID}");
           }
           else
@@ -322,16 +329,16 @@
             // When a key already exists there are three cases. No match deletes the params row,
             // more than one match leaves it untouched, and exactly one match overwrites the key
             // only if it differs.
-            if (dtTestCommand.Rows.Count == 0)
+            if (matchingIDs.Count == 0)
             {
               dataBaseAPI.RunQuery($"Delete FROM [Robotests.Dev.1.0.0.114].[dbo].[TestCommandParams] Where TestCommandParamsID = {TestCommandParamsID}");
             }
-            else if (dtTestCommand.Rows.Count > 1)
+            else if (matchingIDs.Count > 1)
             {
             }
             else
             {
-              var TestCommandNewID = (int)(long)dtTestCommand.Rows[0]["TestCommandID"];
+              var TestCommandNewID = matchingIDs[0];
               if (TestCommandID != TestCommandNewID)
               {
                 dataBaseAPI.RunQuery($"UPdate [Robotests.Dev.1.0.0.114].[dbo].[TestCommandParams] set  TestCommandID = {TestCommandNewID} Where TestCommandParamsID = {TestCommandParamsID}");
